A driver assembly may spread its instrument families or models over several marked classes, but only the first class marked with each attribute is read. Names in any further marked class are silently dropped, so the generated configuration and code treat those instruments as unknown.

Names from every marked class should be available, in scan order, with each name listed once even if it is declared more than once. The default simulation model should come from the first marked class that actually states one. A driver with one marked class of each kind and no repeated names must give what it gives today.

The constructor walks the classes of the driver assembly and remembers one owner for family names and one for model names. Each check is guarded by a test that the owner is still null, so once a class has claimed a role, no later class is considered for it. When both roles are filled, the loop breaks and the remaining classes are never looked at. The header comment says as much, so this is a deliberate simplification, but it rests on the assumption that a driver keeps all its names of one kind in a single class.

Nothing in the scan enforces that assumption. A driver author can put the models attribute on two classes, say one per instrument series, and everything compiles and runs. The second class simply contributes nothing. The omission is silent, and its effect lands elsewhere: ConfigStoreXmlFileGenerator copies ModelNames into its supported models, and CodeGenerator asks FamilyNames and ModelNames whether they contain a given name. A dropped model is therefore missing from the first and answered with false by the second.

A concrete case shows the gap. Suppose the first class with the models attribute declares the non-public constants "M100" and "M200" and its attribute has an empty default model, while a second class declares "M200" and "M300" and its attribute gives "M300" as the default. Today modelNameOwner is the first class, ModelNames holds M100 and M200, and DefaultModelForSimulation is the empty string. With every marked class read, ModelNames becomes M100, M200, M300 and the default becomes M300.

I considered throwing when a second marked class turns up, which would at least make the problem visible. But that turns a driver that builds today into one that fails, and it forbids a layout that has a perfectly clear meaning. Gathering all the names is the more useful answer, and it fits the shape already here: the single owners become lists, the null guards go away, and the loop runs to its end. The attribute comparison stays exact, so a subclass of the given attribute type still does not count, and one class may still carry both attributes.

The helper that reads the constants is the natural place to merge. It already starts with an empty list and skips its body when the type is null. If it receives a list of types instead, that null test turns into a loop over the types, and an empty list of owners still yields an empty list of names. The rule about which fields qualify does not move: only non-public static fields declared on the type itself are read, now for each marked class in turn.

Once several classes feed one list, the same name can easily arrive twice, as M200 does above. Left alone, it would be copied twice into the supported models. So a value is added only if the list does not hold it yet, which keeps the position of its first appearance. This also applies inside a single class: two constants with the same text give two entries today and will give one. That is a small visible difference, and I accept it because a repeated name says nothing new and one rule for all cases is easier to state. A linear lookup is fine for lists of instrument names, and a set alongside the list would only add bookkeeping.

The default model needs a rule of its own, because there can now be several attributes to ask. Taking the first attribute regardless would keep the empty default in the example even though the second class supplies a usable one. I go through the attributes in scan order and stop at the first value that is neither null nor empty. If two classes state different defaults, the earlier one wins, which matches what happens now. With only one marked class, its value is assigned as it stands, even when it is empty, so that case does not shift. With none, the property stays null.

The cost is that the scan no longer stops early. Custom attributes are now fetched for every class in the assembly, including those that come after the point where the loop used to break. If a late class carries an attribute that cannot be constructed, that failure will now surface where it was skipped before. A driver missing one of the two markers already goes through the full scan today, so this is not a new kind of exposure, and there is no way to find later marked classes without looking at them.

Two comments describe the old behaviour and have to follow. The header speaks of the first class and of stopping once both are found, and the note inside the loop explains why the attribute variable ends up matching its owner. The first needs rewording, and the second has no subject left once each attribute is stored as it is found.

Tests should pin down the two-class example above, including the order M100, M200, M300 and the default M300. Beside it I want the plain driver with one class of each kind, giving the same names and default as before, and an assembly with no marked classes, giving two empty lists and a null default. Two classes with different non-empty defaults should yield the one met first. A case where a second families class follows after both roles are filled would guard against the early exit creeping back in.

@@ -1,9 +1,10 @@
 /*
- * Reads instrument family and model names from a driver assembly. It finds the first class marked
- * with the families attribute and the first class marked with the models attribute, then collects
- * the non-empty string constants each class declares. The scan stops once both classes are found.
- * If either class is missing, its name list is empty. The models attribute itself also supplies
- * the default simulation model, read by property name.
+ * Reads instrument family and model names from a driver assembly. It finds every class marked
+ * with the families attribute and every class marked with the models attribute, then collects
+ * the non-empty string constants those classes declare. Each name is listed once, in the order
+ * it is first met. If no class carries an attribute, its name list is empty. The models
+ * attributes also supply the default simulation model, read by property name; the first class
+ * that states one decides.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,9 @@
                                        Type instrumentFamiliesAttributeType,
                                        Type instrumentModelsAttributeType)
         {
-            Type familyNameOwner = null;
-            Type modelNameOwner = null;
-            Attribute instrumentModelsAttr = null;
+            List<Type> familyNameOwners = new List<Type>();
+            List<Type> modelNameOwners = new List<Type>();
+            List<Attribute> instrumentModelsAttrs = new List<Attribute>();
 
             foreach (Type type in driverAssembly.GetTypes().Where (t => t.IsClass))
             {
@@ -33,42 +34,37 @@
               if (attrs.Length == 0)
                 continue;
 
-              if (familyNameOwner == null)
+              // Attribute types are compared exactly, so a subclass of the given attribute type
+              // does not count.
+              if (attrs.Any (a => a.GetType() == instrumentFamiliesAttributeType))
+                familyNameOwners.Add (type);
+
+              Attribute instrumentModelsAttr = attrs.Where (a => a.GetType() == instrumentModelsAttributeType).Cast<Attribute>().FirstOrDefault();
+              if (instrumentModelsAttr != null)
               {
-                // Attribute types are compared exactly, so a subclass of the given attribute type
-                // does not count.
-                if (attrs.Any (a => a.GetType() == instrumentFamiliesAttributeType))
-                  familyNameOwner = type;
+                modelNameOwners.Add (type);
+                instrumentModelsAttrs.Add (instrumentModelsAttr);
               }
-
-              if (modelNameOwner == null)
-              {
-                // This is reassigned only while no model owner is known, so its final value is the
-                // attribute of the class that became modelNameOwner.
-                instrumentModelsAttr = attrs.Where (a => a.GetType() == instrumentModelsAttributeType).Cast<Attribute>().FirstOrDefault();
-                if (instrumentModelsAttr != null)
-                  modelNameOwner = type;
-              }
-
-              if (familyNameOwner != null && modelNameOwner != null)
-                break;
             }
 
-            FamilyNames = GetLiteralStringFieldValues (familyNameOwner);
-            ModelNames  = GetLiteralStringFieldValues (modelNameOwner);
+            FamilyNames = GetLiteralStringFieldValues (familyNameOwners);
+            ModelNames  = GetLiteralStringFieldValues (modelNameOwners);
             // DefaultModelForSimulation stays null when no class carries the models attribute.
-            if (instrumentModelsAttr != null)
+            // A later class is asked only while the earlier ones state no default model.
+            foreach (Attribute instrumentModelsAttr in instrumentModelsAttrs)
             {
               DynamicPropertyAccessor accessor = new DynamicPropertyAccessor (instrumentModelsAttr);
               DefaultModelForSimulation = accessor.Get<string> ("DefaultModelForSimulation");
+              if (!string.IsNullOrEmpty (DefaultModelForSimulation))
+                break;
             }
         }
 
-        private List<string> GetLiteralStringFieldValues (Type targetType)
+        private List<string> GetLiteralStringFieldValues (List<Type> targetTypes)
         {
             List<string> stringValues = new List<string>();
 
-            if (targetType != null)
+            foreach (Type targetType in targetTypes)
             {
                 // Only non-public static fields declared on the type itself are read, so public
                 // constants and constants of base classes are skipped.
@@ -83,7 +79,7 @@
                 foreach (FieldInfo field in fields)
                 {
                   string strVal = field.GetRawConstantValue() as string;
-                  if (!string.IsNullOrEmpty (strVal))
+                  if (!string.IsNullOrEmpty (strVal) && !stringValues.Contains (strVal))
                     stringValues.Add (strVal);
                 }
             }
